The plane condition can only ask coarse questions about things that come in numbers. For chocks it knows whether any is placed, so a scenario step that needs a full set passes after the first one. For the wing fuel switches it knows all on or all off, so a step that wants exactly one open, or at least two closed, cannot be set up. Scenario authors should be able to state on the condition how many are needed, as a minimum, an exact number or a maximum. Conditions already set up must keep giving today's results.

I start with what the condition can express about countable things. AnyChockPlaced is true when plane.PlacedChocks.Value.Count is greater than 0. The number is right there, but it is reduced to a yes or no before anyone configuring the condition can use it. A scenario that teaches placing several chocks therefore cannot tell one placed chock from a complete set through this condition.

The wing fuel switches have the same limitation in another shape. WingFuelSwitchesOn starts from true and drops to false as soon as one tanker is closed, so it means all open. WingFuelSwitchesOff does the mirror image and means none open. Both loops visit every tanker, yet what they keep is a single boolean, so the number of open or closed switches is lost.

The invert flag stretches this a little, but not far enough. Inverting the on type gives at least one closed, inverting the off type gives at least one open, and inverting the chock type gives no chocks at all. Nothing yields a threshold of two or an exact number. On a plane with four wing tankers, exactly one open cannot be expressed by either wing type, inverted or not.

What I want is one comparison shared by the three types that have something to count. I add a mode with AtLeast, Exactly and AtMost, and a number to compare with. A fourth value, Standard, is the default and hands back the rule each type has by itself. The types that test a single state have no use for a number, so they ignore both settings, and the field comment says so.

The alternative the code suggests is to grow the Type enum, with entries such as two chocks placed or one wing switch on. That would bake numbers into names and need a new entry for every scenario that wants another number. Type is also a serialized field, and Unity stores enum values as integers, so I prefer to leave that list exactly as it is, with its order and meaning intact.

Another option is a bare number where 0 means the old behaviour. I reject it because 0 is a perfectly good request: exactly zero open switches is meaningful, and so is at most zero chocks. Overloading it would make those requests impossible to state. A separate mode keeps the number honest, and anyone looking at the component can see whether the number is in force.

Existing scenes and prefabs hold no data for the two new fields. Unity then leaves the field initializers in place, so countMode comes up as Standard and requiredCount as 1, which has no effect in that mode. That is what keeps current setups unchanged. Starting at 1 is merely a sensible first value for somebody who switches to AtLeast on chocks.

For the chock type, take two placed chocks with a scenario that needs three. The present line evaluates 2 > 0 and gives true, so the step passes early. With AtLeast and a required count of 3, the new line compares 2 >= 3 and gives false, and it turns true once the third chock is placed. In Standard mode the same two chocks still give 2 > 0, which is true as before.

For the wing switches, take two tankers with one open. Today the on type gives false because one is closed, and the off type gives false because one is open. In Standard mode the new lines compare an open count of 1 with a length of 2, and a closed count of 1 with a length of 2, so both stay false. With Exactly and a required count of 1, the on type gives true.

The number has to mean something clear for the off type. I let it count closed switches, so each wing type counts the switches in the state its name gives. At least two with the off type then reads as at least two off, which is what a person configuring it would expect. Counting open ones there would make AtLeast and AtMost read backwards.

The empty array deserves care, because today both wing types give true for it: the loop never runs and the starting value survives. Comparing the count with tankers.Length keeps that, since 0 equals 0 on both sides. Outside Standard mode an empty array is simply a count of zero, so AtLeast 1 gives false and AtMost 1 gives true. That follows from the request and needs no special case.

Inversion stays where it is, after the switch, and acts on whatever the count comparison gives. An inverted AtLeast 3 therefore means fewer than three, which is the natural reading. The header comment describes the early false for a missing plane, and that path does not involve the count. A negative number is not rejected: AtLeast then always holds and the other two modes never do, which is harmless enough to leave alone.

I put the comparison in one small private method that takes the actual number and the standard result, so the rules for the modes exist once rather than in three cases. A second helper counts open tankers, and the closed count is the length minus that. This also removes the two nearly identical loops, one of which uses a variable called allAreOn to mean that all are off. IsOpen is still read as a plain condition, as it is now.

Tests should first pin Standard mode: zero and one chock, and wing arrays that are all open, all closed, mixed and empty, each matching today's answers. Then each mode needs its boundary, with the actual number one below, equal to and one above the required one. One case with invert set should confirm that the comparison is negated as a whole, and one on a wing type should confirm that the off type counts closed switches. It also remains to be checked in the editor that an old scene loads with the Standard mode.

@@ -5,6 +5,8 @@
  * that subtype, and returns false outright when no plane is found. Each case sets one boolean and
  * inversion is applied after the switch. Types that need PlaneNeo or CargoNeo report false on
  * other plane or cargo types before inversion, so with invert set they report true.
+ * The types that look at several objects, placed chocks and wing fuel switches, can compare their
+ * number with requiredCount through countMode; every other type ignores those two fields.
  */
 using static Enums;
 using JalroRen.Scenarios;
@@ -30,6 +32,20 @@
         /// </summary>
         [SerializeField]
         private bool invert = false;
+
+        /// <summary>
+        /// How AnyChockPlaced, WingFuelSwitchesOn and WingFuelSwitchesOff judge their number of
+        /// objects. Standard keeps the rule each of them has by itself and ignores requiredCount.
+        /// </summary>
+        [SerializeField]
+        private CountMode countMode = CountMode.Standard;
+
+        /// <summary>
+        /// Number of placed chocks, or of wing fuel switches in the state named by the type, that
+        /// countMode compares against.
+        /// </summary>
+        [SerializeField]
+        private int requiredCount = 1;
 
         #region Types
 
@@ -62,6 +78,17 @@
             FuelPanelOpened,
         }
 
+        /// <summary>
+        /// Comparison between the number found on the plane and requiredCount.
+        /// </summary>
+        public enum CountMode
+        {
+            Standard,
+            AtLeast,
+            Exactly,
+            AtMost,
+        }
+
         #endregion Types
 
         public override bool Check()
@@ -113,9 +140,10 @@
                     }
                 case Type.AnyChockPlaced:
                     {
-                        // One or more placed chocks makes this true; an empty collection gives
-                        // false.
-                        returnVal = plane.PlacedChocks.Value.Count > 0;
+                        // In Standard mode one or more placed chocks makes this true and an empty
+                        // collection gives false.
+                        int placedCount = plane.PlacedChocks.Value.Count;
+                        returnVal = MatchesCount(placedCount, placedCount > 0);
 
                         break;
                     }
@@ -157,35 +185,20 @@
                     }
                 case Type.WingFuelSwitchesOn:
                     {
-                        // True only when every wing tanker is open; a single closed tanker gives
-                        // false, and an empty array leaves it true.
+                        // In Standard mode true only when every wing tanker is open; a single
+                        // closed tanker gives false, and an empty array gives true.
                         PlaneTanker[] tankers = plane.GetWingTankers();
-                        bool allAreOn = true;
-                        foreach (PlaneTanker t in tankers)
-                        {
-                            if (!t.IsOpen)
-                            {
-                                allAreOn = false;
-                            }
-                        }
-                        returnVal = allAreOn;
+                        int openCount = CountOpenTankers(tankers);
+                        returnVal = MatchesCount(openCount, openCount == tankers.Length);
                         break;
                     }
                 case Type.WingFuelSwitchesOff:
                     {
-                        // Here allAreOn ends true only when no wing tanker is open: two closed
-                        // tankers give true, one open of two gives false, and an empty array also
-                        // gives true.
+                        // Counts closed tankers, so requiredCount is a number of switches that are
+                        // off. In Standard mode all must be closed, and an empty array gives true.
                         PlaneTanker[] tankers = plane.GetWingTankers();
-                        bool allAreOn = true;
-                        foreach (PlaneTanker t in tankers)
-                        {
-                            if (t.IsOpen)
-                            {
-                                allAreOn = false;
-                            }
-                        }
-                        returnVal = allAreOn;
+                        int closedCount = tankers.Length - CountOpenTankers(tankers);
+                        returnVal = MatchesCount(closedCount, closedCount == tankers.Length);
                         break;
                     }
                 case Type.CentralFuelSwitchOn:
@@ -278,5 +291,38 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Compares a number found on the plane with requiredCount as countMode asks, or hands
+        /// back the type's own result in Standard mode. Inversion is left to Check.
+        /// </summary>
+        private bool MatchesCount(int actualCount, bool standardResult)
+        {
+            switch (countMode)
+            {
+                case CountMode.AtLeast:
+                    return actualCount >= requiredCount;
+                case CountMode.Exactly:
+                    return actualCount == requiredCount;
+                case CountMode.AtMost:
+                    return actualCount <= requiredCount;
+                default:
+                    return standardResult;
+            }
+        }
+
+        private static int CountOpenTankers(PlaneTanker[] tankers)
+        {
+            int openCount = 0;
+            foreach (PlaneTanker t in tankers)
+            {
+                if (t.IsOpen)
+                {
+                    openCount++;
+                }
+            }
+
+            return openCount;
+        }
     }
 }
